The address update tests check that accepting a move to another district is stored only when the move starts from the device location and a map tap. A move found through the address search goes through the same notice, but only its reject and cancel answers are tested. Accepting one is not. The reject and cancel cases also check only the server copy, not what the details page shows afterwards. Please cover an accepted search-based move, and make sure a rejected or cancelled move still shows the old street. These tests should also be easier to read and extend.

The tests drive an `AppSession` through step strings and then inspect three things: the view model of the page they end on, the server's stored `voterRollAddresses` entry for ID 8001015009087, and the phone's log. Three of them pull the same three fields out of that entry, `sUrban_StreetName`, `fklNADVDNumber` and `fklOnlineAddressStatusId`, with three casts in one long line. Each then compares the resulting tuple with an expected tuple.

The gap is in which paths reach the location change notice. `SearchAndConfirm` runs the whole search flow, from ConfirmAddressCommand through LoadLocationAddressCommand, SubmitCommand and ConfirmCommand. The reject and cancel tests use it with "120 Jorissen", a keyword that leads to the notice. The accept answer is tested only on the GPS-plus-map-tap path. Nothing shows that accepting a notice reached by search stores the new district with status 3. That is the path most users take, so it deserves its own case.

To check the district in a search-based move, I need the VD the app actually resolved. I do not want to hard-code a number I have only guessed from the keyword. The GPS test reads `VDNumber` from `LocationAddressSearchNonLevelViewModel` on "LocationAddressSearchNonLevelPage" right after LoadLocationAddressCommand. The search flow runs the same command, so it probably lands on the same page. `SearchAndConfirm` gives me no point to stop at, because it runs straight through to ConfirmCommand. So I split it. A new `SearchAndLoad` runs the steps up to and including LoadLocationAddressCommand. `SearchAndConfirm` calls it and then sends "tap SubmitCommand", "tap ConfirmCommand". The steps and their order stay the same, so the existing callers behave as before. The only difference is that one `Steps` call becomes two, which I take to run in sequence like any other list of steps.

I could add a `stopBeforeSubmit` flag to `SearchAndConfirm` instead, but a boolean that changes where a helper stops reads badly at the call site. Two named helpers, one built on the other, match how the file already names its steps: `AtMyAddress`, `SearchAndConfirm`, `StoredAddress`. I keep the doc comment about the change notice on the helper that can trigger it. The new helper gets its own comment saying why it exists.

For the repeated extraction I add `StoredFields`. It calls `StoredAddress` and returns a named tuple `(string Street, long VD, int Status)` built from the same three casts. `StoredAddress` keeps its `Single`, so a missing or duplicated row still fails the test exactly as it does now. The existing assertions become `Assert.Equal(("Long Street", 97090420L, 1), StoredFields(app))` and the like. The expected values stay identical and the tuple element types are the same `ValueTuple<string, long, int>`, so no check is loosened. The names on the returned tuple only help the new test, which deconstructs it.

The new fact is `AMoveToAnotherDistrictFoundBySearchIsStoredWhenTheNoticeIsAccepted`. It starts with `AtMyAddress`, then calls `SearchAndLoad(app, "120 Jorissen")` and reads `VDNumber` on the location page. It asserts that this VD is not "97090420", because otherwise no notice would follow and the test would be testing the wrong thing. It then submits and confirms, accepts on "LocationChangeNoticePage", answers "yes" and expects "VoterRollAddressDetailsPage". It then requires the stored VD to equal `long.Parse` of the VD read earlier, with status 3, which is what the GPS test expects after an accept. `long` is the keyword alias, so no `using System` is needed for `Parse`. I do not pin the stored street to a literal, because I cannot be sure how the search names it. I do require it to differ from "Buitenkant Street", which proves the address was actually replaced rather than kept.

Here is one example with values. Suppose the loaded VD is "32862358". That would match the Johannesburg district the GPS test sees, but the test does not depend on it. The assertions then expect the stored row to hold `fklNADVDNumber` 32862358 and status 3. Suppose instead the accept were wrongly handled like a reject. The row would stay ("Buitenkant Street", 97090420, 4). Both the VD/status check and the street check would fail. Today no test would notice.

The reject/cancel theory currently asserts the server row and `IsSection12NotFinalized`, and nothing about what the user sees. Its summary says the address itself is kept. I extend that to the details page. After the dialog the test reads `VoterRollAddressDetailsViewModel` once and asserts that `VoterAddress.StreetName` is Buitenkant Street. It then takes `IsSection12NotFinalized` from the same instance.

The casing needs care. The first test expects the page to show "Buitenkant street", while the stored row holds "Buitenkant Street". The displayed value therefore probably comes through a different source than the stored row. After a reload it may show either spelling. I compare with `ignoreCase: true` so the check pins the street and not the casing. That is still stricter than today, where the page is not checked at all.

For the cancel case with "120 Jorissen", the theory now requires three things: the row ("Buitenkant Street", 97090420, 5), a page street equal to Buitenkant Street ignoring case, and `IsSection12NotFinalized` true. Before, only the first and last were checked. The reject case is the same with status 4 and false.

I leave the failure theory alone. Accepting against a stopped server might log a different message than "Failed to update address", and I would only be guessing at it. The same-district test keeps its flow and gains only the shorter assertion. The GPS test likewise keeps its steps and its comments about the notice and the "yes" answer. I also mend the theory's doc comment so that it says the address is kept on the details page as well as on the server.

@@ -18,14 +18,24 @@
         }
 
         /// <summary>
+        /// This searches for the keyword, takes the first prediction and loads its location, so the
+        /// district found can be read before anything is submitted.
+        /// </summary>
+        static void SearchAndLoad(AppSession app, string keyword)
+        {
+            app.Steps("tap ConfirmAddressCommand", $"set SearchKeyword {keyword}", "tap TextChangedCommand",
+                "set SelectedPredictionItem @PredictionList[0]", "tap ItemSelectedCommand @PredictionList[0]",
+                "tap LoadLocationAddressCommand");
+        }
+
+        /// <summary>
         /// This searches for the keyword, takes the first prediction and confirms the location and
         /// the address details. Whether a change notice follows depends on the district found.
         /// </summary>
         static void SearchAndConfirm(AppSession app, string keyword)
         {
-            app.Steps("tap ConfirmAddressCommand", $"set SearchKeyword {keyword}", "tap TextChangedCommand",
-                "set SelectedPredictionItem @PredictionList[0]", "tap ItemSelectedCommand @PredictionList[0]",
-                "tap LoadLocationAddressCommand", "tap SubmitCommand", "tap ConfirmCommand");
+            SearchAndLoad(app, keyword);
+            app.Steps("tap SubmitCommand", "tap ConfirmCommand");
         }
 
         /// <summary>
@@ -33,6 +43,15 @@
         /// </summary>
         static JToken StoredAddress(AppSession app) =>
             app.Stored("voterRollAddresses").Single(a => (string)a["sIDNumber"] == "8001015009087");
+
+        /// <summary>
+        /// The street name, voting district and address status of the stored address, in that order.
+        /// </summary>
+        static (string Street, long VD, int Status) StoredFields(AppSession app)
+        {
+            var stored = StoredAddress(app);
+            return ((string)stored["sUrban_StreetName"], (long)stored["fklNADVDNumber"], (int)stored["fklOnlineAddressStatusId"]);
+        }
 
         [Fact]
         public void AnAddressInTheSameDistrictIsStoredAndShown()
@@ -45,9 +64,8 @@
 
                 var shown = app.At("VoterRollAddressDetailsPage").ViewModel<VoterRollAddressDetailsViewModel>().VoterAddress;
                 Assert.Equal("12 Long Street", shown.FullStreetName);
-                var stored = StoredAddress(app);
                 // Status 1 is stored for a new address in the voter's own district (97090420).
-                Assert.Equal(("Long Street", 97090420L, 1), ((string)stored["sUrban_StreetName"], (long)stored["fklNADVDNumber"], (int)stored["fklOnlineAddressStatusId"]));
+                Assert.Equal(("Long Street", 97090420L, 1), StoredFields(app));
             }
         }
 
@@ -70,14 +88,33 @@
                 // The notice appears because the VD differs from the stored one. "yes" answers the
                 // confirmation dialog.
                 app.At("LocationChangeNoticePage").Steps("tap AcceptCommand", "yes").At("VoterRollAddressDetailsPage");
-                var stored = StoredAddress(app);
-                Assert.Equal(("Lower Main Road", 97091016L, 3), ((string)stored["sUrban_StreetName"], (long)stored["fklNADVDNumber"], (int)stored["fklOnlineAddressStatusId"]));
+                Assert.Equal(("Lower Main Road", 97091016L, 3), StoredFields(app));
+            }
+        }
+
+        [Fact]
+        public void AMoveToAnotherDistrictFoundBySearchIsStoredWhenTheNoticeIsAccepted()
+        {
+            using (var app = AtMyAddress())
+            {
+                // The district is read from the loaded location, so the test does not guess it.
+                SearchAndLoad(app, "120 Jorissen");
+                var found = app.At("LocationAddressSearchNonLevelPage").ViewModel<LocationAddressSearchNonLevelViewModel>().VDNumber;
+                Assert.NotEqual("97090420", found);
+                app.Steps("tap SubmitCommand", "tap ConfirmCommand");
+
+                // Status 3 is stored for an accepted move, as on the device location path.
+                app.At("LocationChangeNoticePage").Steps("tap AcceptCommand", "yes").At("VoterRollAddressDetailsPage");
+                var (street, vd, status) = StoredFields(app);
+                Assert.Equal((long.Parse(found), 3), (vd, status));
+                Assert.NotEqual("Buitenkant Street", street);
             }
         }
 
         /// <summary>
         /// Reject stores status 4 and leaves section 12 finalised. Cancel stores status 5 and
-        /// leaves it not finalised. In both cases the address itself is kept.
+        /// leaves it not finalised. In both cases the address itself is kept, on the server and on
+        /// the details page.
         /// </summary>
         [Theory]
         [InlineData("RejectCommand", 4, false)]
@@ -89,9 +126,11 @@
                 SearchAndConfirm(app, "120 Jorissen");
 
                 app.At("LocationChangeNoticePage").Steps($"tap {command}", "yes").At("VoterRollAddressDetailsPage");
-                var stored = StoredAddress(app);
-                Assert.Equal(("Buitenkant Street", 97090420L, status), ((string)stored["sUrban_StreetName"], (long)stored["fklNADVDNumber"], (int)stored["fklOnlineAddressStatusId"]));
-                Assert.Equal(toFinalise, app.ViewModel<VoterRollAddressDetailsViewModel>().IsSection12NotFinalized);
+                Assert.Equal(("Buitenkant Street", 97090420L, status), StoredFields(app));
+                var shown = app.ViewModel<VoterRollAddressDetailsViewModel>();
+                // The page spells the street with a small "s", so only the name itself is compared.
+                Assert.Equal("Buitenkant Street", shown.VoterAddress.StreetName, ignoreCase: true);
+                Assert.Equal(toFinalise, shown.IsSection12NotFinalized);
             }
         }
 
